Confetti bursts never clean up after themselves. Four seconds after Explode the pieces simply stop, and the strips and any cubes still in flight hang frozen in mid-air. Everything stays on screen until something calls Explode or KillAll again. A burst should instead run for a set time, then fade smoothly out and remove its pieces by itself, so the effect ends cleanly and no UI objects pile up. The moving time should stay at four seconds by default, and both it and the fade length should be adjustable per spawner in the inspector.

Today Update lowers timeTillStop by the frame time and returns early as soon as it drops below zero. Explode sets it to a fixed 4f. After that point nothing touches the pieces: their positions, rotations and colours stay as they were. The GameObjects are only destroyed through KillAll, which runs from Explode or from outside. The strips have grav 0, so they are usually still in the middle of the screen when the clock runs out, and with the defaults the cube pieces have all reached the y -100 floor by then. The result is a visibly frozen burst that lingers indefinitely. Up to 80 Image objects also stay alive under the spawner.

I want a burst with a clear end. First comes a moving phase at full opacity, then a fade during which the pieces keep moving. When the fade is over the spawner destroys its own pieces. I considered two other options. One is to fade the pieces after they freeze. The other is to destroy them the instant the four seconds are up. Fading frozen pieces still shows the stop, and an instant destroy is abrupt. Letting the physics run through the fade keeps the motion continuous and the exit soft.

For the timing I keep the single countdown and let it go negative. Explode sets timeTillStop to a new public lifetime field, which defaults to 4f, so the default moving time does not change. A second public field, fadeTime, defaults to 1f. While timeTillStop is at or above zero, pieces are fully opaque. Between zero and minus the fade length, the opacity fraction is 1 + timeTillStop / fade, clamped to 0..1. Once timeTillStop falls below minus the fade length, Update calls KillAll and returns. I clamp the fade length to at least zero with Mathf.Max, so a negative inspector value cannot flip the comparison.

If the fade length is zero, the test timeTillStop < -fade becomes timeTillStop < 0. The first frame past the lifetime then destroys everything, and the division in the fraction is never reached with a zero divisor. That branch only runs when timeTillStop is negative but not below -fade, which implies fade is positive. A lifetime of zero or less means the pieces start fading on the first frame, which is a reasonable reading of that setting.

Update also needs a guard for the empty case. When nodes is empty, nothing should happen: no countdown and no repeated KillAll calls every frame. So Update returns first when nodes.Count is zero. The old code kept decrementing timeTillStop forever after a burst. That was harmless but pointless, and the new guard also covers the state before the first Explode, when timeTillStop is 0.

To fade, each piece needs its Image. Explode already calls GetComponent<Image>() on every instantiated piece to set the sprite. I keep that reference on the Node in a new image field, so the per-frame loop does not repeat the lookup. I also store the Image's starting alpha in a new alpha field and multiply it by the fraction. That way a prefab with partly transparent colour fades from its own alpha instead of jumping to 1. The Image is always present, because Explode already dereferences it without a check, so no null guard is needed in the loop.

The colour write sits at the end of the existing per-node loop, after the transform updates. It copies image.color, sets a, and assigns the copy back, since Color is a struct. It runs every frame even at full opacity. That costs little for 80 pieces and keeps a single code path.

In Explode, the only changes are the lifetime assignment and the Image handling in both loops. The GetComponent call moves into a local, which is used for the sprite and then stored on the node right after node.go or stripNode.go is set. Spawn counts, scales, velocities, rotation, gravity and spin are untouched, and so is the order of Random calls, so bursts look the same as before.

The header comment says pieces stay where they stopped until the next Explode or KillAll. That becomes false, so I rewrite it to describe the moving phase, the fade and the automatic destruction, with their defaults. The inline comments about the floor at -100, the initial rotation, the spin range and the strip speeds stay true.

Here is a worked example with defaults and a steady deltaTime of 0.02. Today, 4.5 seconds after Explode, timeTillStop is about -0.5. Update returns immediately, the pieces sit where they were at the 4-second mark with full alpha, and they stay that way indefinitely. Under the new rule, at 4.5 seconds the fraction is 1 + (-0.5 / 1) = 0.5. A piece whose prefab alpha is 1 is drawn at alpha 0.5 and is still moving: a strip launched at (3, 6) keeps drifting, and a cube keeps sliding sideways along the -100 floor. At about 5.02 seconds timeTillStop is about -1.02, which is below -1. KillAll destroys all 80 pieces and clears nodes, and after that Update does nothing until the next Explode.

Callers keep working. The scene setup that assigns NodePrefab, CubeSprites and StraightSprites is unaffected, and the new fields have defaults. The behaviour callers will notice is that the spawner's child count drops back to zero about lifetime + fadeTime seconds after a burst, without an explicit KillAll. Code that looks up the spawner's transform, probably to inspect the spawned children, should check them within that window.

A test should pin down several things. After Explode there are 80 nodes at their prefab alpha. Just past lifetime, the alpha equals the prefab alpha times the expected fraction and positions are still changing. Past lifetime + fadeTime, nodes is empty and the children are destroyed. With fadeTime set to zero, pieces vanish on the first frame past lifetime. A second Explode in the middle of a fade restarts the burst at full opacity with a fresh lifetime.

@@ -2,8 +2,9 @@
  * Bursts 80 UI confetti pieces from this object's origin and moves them with simple per-piece
  * physics. Explode clears any earlier burst, then creates 60 small cube pieces that fall and spin
  * and 20 larger strips that fly straight. Update integrates velocity, position and rotation for
- * every piece, but only for 4 seconds after the last Explode. After that the pieces stay where
- * they stopped until the next Explode or KillAll destroys them.
+ * every piece for lifetime seconds (4 by default) after the last Explode, then keeps them moving
+ * while they fade out over fadeTime seconds (1 by default) and destroys them once the fade is
+ * over. An earlier Explode or KillAll destroys them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	public class Node
 	{
 		public GameObject go;
+		public Image image;
+		// Alpha the piece's Image starts with; fading scales this down to 0.
+		public float alpha;
 		public Vector2 velocity;
 		public Vector2 position;
 		public float grav;
@@ -27,16 +31,33 @@
 	public float spread = 10f;
 	public float minS = 4f;
 	public float maxS = 10f;
+	// Seconds the pieces move at full opacity after Explode, and seconds they then take to fade
+	// out before they are destroyed.
+	public float lifetime = 4f;
+	public float fadeTime = 1f;
 	private float timeTillStop;
 	private void Start()
 	{
 	}
 	private void Update()
 	{
+		if (this.nodes.Count == 0)
+		{
+			return;
+		}
 		this.timeTillStop -= Time.deltaTime;
+		float fade = Mathf.Max(0f, this.fadeTime);
+		// Once the moving phase and the fade are both over, the pieces are removed for good.
+		if (this.timeTillStop < -fade)
+		{
+			this.KillAll();
+			return;
+		}
+		// Full opacity while timeTillStop is not negative, then a linear drop to 0 over the fade.
+		float fraction = 1f;
 		if (this.timeTillStop < 0f)
 		{
-			return;
+			fraction = Mathf.Clamp01(1f + this.timeTillStop / fade);
 		}
 		for (int i = 0; i < this.nodes.Count; i++)
 		{
@@ -49,11 +70,14 @@
 			node.position.y = Mathf.Max(-100f, node.position.y);
 			node.go.transform.localPosition = node.position;
 			node.go.transform.localEulerAngles = new Vector3(0f, 0f, node.rot);
+			Color color = node.image.color;
+			color.a = node.alpha * fraction;
+			node.image.color = color;
 		}
 	}
 	public void Explode()
 	{
-		this.timeTillStop = 4f;
+		this.timeTillStop = this.lifetime;
 		this.KillAll();
 		for (int i = 0; i < 60; i++)
 		{
@@ -62,10 +86,13 @@
 			piece.transform.localPosition = Vector3.zero;
 			int spriteIndex = UnityEngine.Random.Range(0, this.CubeSprites.Length);
 			Sprite sprite = this.CubeSprites[spriteIndex];
-			piece.GetComponent<Image>().sprite = sprite;
+			Image image = piece.GetComponent<Image>();
+			image.sprite = sprite;
 			piece.transform.localScale = Vector3.one * 0.45f;
 			ConfetteSpawner.Node node = new ConfetteSpawner.Node();
 			node.go = piece;
+			node.image = image;
+			node.alpha = image.color.a;
 			node.position = piece.transform.localPosition;
 			node.velocity = new Vector2(UnityEngine.Random.Range(-this.spread, this.spread), UnityEngine.Random.Range(this.minS, this.maxS));
 			this.nodes.Add(node);
@@ -84,10 +111,13 @@
 			strip.transform.localPosition = Vector3.zero;
 			int stripSpriteIndex = UnityEngine.Random.Range(0, this.StraightSprites.Length);
 			Sprite stripSprite = this.StraightSprites[stripSpriteIndex];
-			strip.GetComponent<Image>().sprite = stripSprite;
+			Image stripImage = strip.GetComponent<Image>();
+			stripImage.sprite = stripSprite;
 			strip.transform.localScale = Vector3.one * 1.5f;
 			ConfetteSpawner.Node stripNode = new ConfetteSpawner.Node();
 			stripNode.go = strip;
+			stripNode.image = stripImage;
+			stripNode.alpha = stripImage.color.a;
 			stripNode.position = strip.transform.localPosition;
 			// Strips launch at 0.7 times the cube speed range, 2.8 to 7 with the defaults, and
 			// keep that velocity because their gravity is 0.
